The Pack Tipo form throws away unsaved work without a word. Someone who corrects several values, adds a row or deletes one, and then presses Cancelar, Escape or the title-bar button loses all of it at once. On every close path except Aceptar, the form should notice unsaved additions, changes and deletions, including a row still being typed, and ask whether to save them, discard them or stay. A failed save, or a row the grid will not accept, must keep the form open. With nothing pending it closes silently as today, and the closing audit record is written only when the form really closes.

The form lets the user work on a bound table, cdsPackTipo, and nothing reaches the database until Update runs. The only place that calls Update is btAceptar_Click. Every other way out ends in P_Pack_Tipo_FormClosing, and that handler does one thing: it writes audit code 7 for "Packing Tipo". It never looks at whether the table holds unsaved work, and it never sets Cancel on its event arguments, so the form always goes away.

The cost is easy to see with an example. Suppose a user changes Valor on one row from 1234.5 to 2000 and deletes two others, then hits Escape once too often. Under the present code FormClosing writes its record and the form closes, and the new value and both deletions are gone with no message. What I want for the same input is a question with three answers: yes saves and closes, no closes and discards, cancel leaves the form open with the work intact.

The natural home for the question is FormClosing, not the Cancelar button. The comment there already says the handler runs for Cancelar, Escape and the title-bar button alike, so one check covers them all. A check in a button handler would miss the title-bar button, which is the likeliest accident of the three.

I need to know whether anything is pending. Asking the data set directly would be tidy, but nothing in the code I am touching asks it that, and I do not want to lean on a member of that library whose exact behaviour I would be guessing. The grid view tells me enough. Its RowUpdated event fires once a new or changed row has been posted to the data source, so a small handler that sets bCambios covers additions and changes. I avoid CellValueChanged because the view has an auto filter row, and I do not want typing a filter to risk counting as a change.

Deletions do not come through RowUpdated, so the three delete paths have to set the flag themselves. In the two key handlers that is simple: each calls DeleteRow right after the check on a row passes, and the flag goes beside that call. If a later row is blocked and the loop returns, the rows already removed have set the flag, which is right, because they are pending deletions.

The navigator path is different, because it never deletes anything itself. It checks the whole selection and leaves Handled false so that the navigator removes the rows. Setting the flag inside the loop would be wrong: with two rows selected where the first passes and the second is blocked, nothing is removed, yet the form would believe something was. So the flag is set after the loop, a point reached only when no row was blocked. With an empty selection it is set as well. That errs towards asking, which is the safe side.

There is one more kind of pending work, the row being typed at the moment of closing. A cell editor may still be open, or its value may be in the row without the row having been posted, and RowUpdated has not fired in either case. Before it looks at the flag, the closing check therefore calls CloseEditor and then UpdateCurrentRow on the view. If the user types 2000 into Valor and goes straight to the title-bar button, that posts the row, raises RowUpdated and brings up the question.

UpdateCurrentRow returns false when the row cannot be accepted, for instance because the data source refuses it. By default the grid has then probably already shown its own message and offered to correct the value, so the check simply answers that the form may not close. Going on would either lose the row or try to save a table without it. The user still has a way out, since undoing the row in the grid lets the next attempt through.

Aceptar needs care because it also ends in Close, which raises the same FormClosing. Asking there would be absurd straight after a save. Clearing bCambios after Update would not be fully safe: the view may still regard its current row as modified, and posting it during closing could set the flag again. So I keep a second flag, bGuardado, set once Update has succeeded, and FormClosing skips the whole check when it is set. Aceptar thus keeps its behaviour and never meets the new question.

Saving now happens in two places, so the body of the save moves into GrabarCambios and the error report into MostrarErrorGrabar. I leave the try in each caller instead of folding it into the save. In btAceptar_Click the call to Close sits inside the try today, so an exception raised while closing is also reported under "Error al grabar Pack Tipo", and I want that to stay exactly so. MostrarErrorGrabar also clears bGuardado, because the form remains open after an error and a later close must be free to ask again.

When the user answers yes and Update throws, the same error box appears and the check returns false, so FormClosing sets Cancel and the form stays with its changes, as it already does when Aceptar fails. Any answer other than yes or no counts as staying; dismissing the message box with its own close button gives Cancel, so it lands there too.

The audit trail has to follow. The closing record is meant to pair with the opening one, and that would break if code 7 were written for an attempt the user then abandoned. The check therefore comes first and returns before AuditoriaCrear when the form stays open. Someone who answers cancel twice and then no leaves a single closing record. The comments that say only Aceptar writes to the database stop being true, so they change as well.

For callers nothing moves: the main menu opens the form with new P_Pack_Tipo(), and the constructor keeps its shape. If the form is an MDI child, closing the main window should raise the same handler and the question with it, which is welcome. Whether the menu shows it modally still has to be checked, but cancelling FormClosing keeps the form open either way.

Tests should pin down the pairs that matter. Opening and closing untouched asks nothing and writes one closing record. A changed Valor followed by Cancelar asks, and no leaves the database as it was, yes stores 2000, cancel keeps the form open without a closing record. A deletion by each of the three paths asks, a navigator deletion blocked on its second row does not, and Aceptar never asks. A failing Update after yes must leave the form open with the changes still there.

@@ -1,7 +1,8 @@
 /*
  * A grid form for editing the P_Pack_Tipo table held in cdsPackTipo. Code, Tipo and Valor are
- * shown, and idTipo is hidden. Edits stay in the bound table until Aceptar calls Update; Cancelar
- * and the other close paths write nothing. There are three delete paths: the navigator's Remove,
+ * shown, and idTipo is hidden. Edits stay in the bound table until Aceptar calls Update. Cancelar
+ * and the other close paths ask first when there are unsaved changes: the user can save them,
+ * discard them or stay in the form. There are three delete paths: the navigator's Remove,
  * Delete inside a cell editor, and Delete on the grid. Each asks for confirmation, then sends
  * every selected id to FacturacionVerificaBorrar through the cdsRegion connection, and any
  * non-empty reply blocks the delete. Both data sets take their connection string in BeforeFill,
@@ -26,9 +27,18 @@
     {
         /// <summary>
         /// Bound to grdTipo through DataMember "P_Pack_Tipo". Its pending changes are what
-        /// btAceptar_Click saves.
+        /// GrabarCambios saves.
         /// </summary>
         private C1.Data.C1DataSet cdsPackTipo;
+        /// <summary>
+        /// True once a row has been added, edited or deleted in the grid. PuedeCerrar reads it to
+        /// decide whether closing needs a question.
+        /// </summary>
+        private bool bCambios = false;
+        /// <summary>
+        /// True after a successful save, so the Close that follows it does not ask again.
+        /// </summary>
+        private bool bGuardado = false;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
         private DevExpress.XtraEditors.SimpleButton btAceptar;
@@ -288,6 +298,7 @@
             this.grvTipo.OptionsView.EnableAppearanceOddRow = true;
             this.grvTipo.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.grvTipo.OptionsView.ShowAutoFilterRow = true;
+            this.grvTipo.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.grvTipo_RowUpdated);
             // 
             // colidTipo
             // 
@@ -377,19 +388,99 @@
         private void P_Pack_Tipo_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close path, including Aceptar, Cancelar, Escape and the title-bar
-            // button, so each open gets a matching close record.
+            // button. Aceptar has already saved when it gets here, so only the others are checked
+            // for pending changes.
+            if (!this.bGuardado && !PuedeCerrar())
+            {
+                // The form stays open, so this attempt leaves no closing record.
+                e.Cancel = true;
+                return;
+            }
+
+            // Reached only when the form really closes, so each open gets one matching close
+            // record.
             Funcion.AuditoriaCrear(cdsRegion, 53, 7, "Packing Tipo", "", 0);
         }
 
+        /// <summary>
+        /// Fires once the grid has posted an added or edited row to cdsPackTipo. Deletes do not
+        /// come through here, so each delete path sets bCambios itself.
+        /// </summary>
+        private void grvTipo_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
+            this.bCambios = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the form may close: nothing is
+        /// pending, the user discards the changes, or they were saved.
+        /// </summary>
+        private bool PuedeCerrar()
+        {
+            // A value still being typed is posted first, so that RowUpdated counts it as a change.
+            this.grvTipo.CloseEditor();
+            if (!this.grvTipo.UpdateCurrentRow())
+            {
+                // The grid did not accept the row; the user has to correct it or undo it.
+                return false;
+            }
+
+            if (!this.bCambios)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult respuesta = XtraMessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de salir?", "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == System.Windows.Forms.DialogResult.No)
+            {
+                return true;
+            }
+            if (respuesta != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                GrabarCambios();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorGrabar(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes. Errors are left to the caller, which reports them with
+        /// MostrarErrorGrabar.
+        /// </summary>
+        private void GrabarCambios()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            // Update writes every pending insert, edit and delete to the database; if it
+            // throws, the form stays open so the changes are not lost.
+            cdsPackTipo.Update();
+            this.Cursor = Cursors.Default;
+            this.bGuardado = true;
+        }
+
+        private void MostrarErrorGrabar(Exception ex)
+        {
+            // The form stays open after an error, so the next close has to check again.
+            this.bGuardado = false;
+            this.Cursor = Cursors.Default;
+            // The cursor is reset before the message box so the wait cursor does not remain
+            // while the error is shown.
+            XtraMessageBox.Show(ex.Message, "Error al grabar Pack Tipo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btAceptar_Click(object sender, EventArgs e)
         {
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                // Update writes every pending insert, edit and delete to the database; if it
-                // throws, the form stays open so the changes are not lost.
-                cdsPackTipo.Update();
-                this.Cursor = Cursors.Default;
+                GrabarCambios();
 
                 // Close raises FormClosing, which writes the closing audit record after a
                 // successful save.
@@ -397,10 +488,7 @@
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                // The cursor is reset before the message box so the wait cursor does not remain
-                // while the error is shown.
-                XtraMessageBox.Show(ex.Message, "Error al grabar Pack Tipo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErrorGrabar(ex);
             }
         }
 
@@ -472,6 +560,10 @@
                             e.Handled = false;
                         }
                     }
+
+                    // No row was blocked, so the navigator goes on to remove the selection. Set
+                    // after the loop because a blocked row cancels the whole removal.
+                    this.bCambios = true;
                 }
             }
             return;
@@ -528,8 +620,9 @@
                         else
                         {
                             // This only removes the row from the bound table; the database delete
-                            // happens when Aceptar calls Update.
+                            // happens when GrabarCambios calls Update.
                             this.grvTipo.DeleteRow(selectedRowHandle);
+                            this.bCambios = true;
                         }
                     }
                 }
@@ -576,9 +669,10 @@
                         }
                         else
                         {
-                            // Same as the editor path: the row leaves the bound table now and is
-                            // written to the database only on Aceptar.
+                            // Same as the editor path: the row leaves the bound table now and the
+                            // database only when the changes are saved.
                             this.grvTipo.DeleteRow(selectedRowHandle);
+                            this.bCambios = true;
                         }
 
                     }
